On the create activity page, an administrator who belongs to an organisation always starts with no organisation chosen and an empty choice of job codes, even though most activities are probably for their own organisation. The page should open with that organisation already selected and its job codes ready to pick, while still letting the administrator switch to another. Everyone else should see what they see today.

Populate treats every administrator the same way. When IsUserAdministrator is true it shows OrganisationSection, calls PopulateOrganisationList and stops there. That method ends by resetting JobCodeList to the single NullItem, so nothing can be picked until the organisation selection changes. For an administrator who has an organisation of their own, that is an extra choice and a round trip on every visit, although IsUserInOrganisation and UserOrganisationId already say which organisation to start from. Activities.aspx.cs redirects here through a plain URL constant, so nothing in that URL seems to suggest a starting organisation either.

The fix is to keep the administrator branch as it is and, once the list is filled, select the administrator's own organisation if there is one. I do not want to send these users down the path that hides the section, because an administrator has to be able to create activities for any organisation. Putting the selection inside PopulateOrganisationList is also tempting, but that method only fills lists, and the decision about who starts where belongs with the other role checks in Populate. A small PreselectOrganisation method taking an id keeps the two apart, and it reuses PopulateJobCodeList so the job codes come from the same place as after a manual choice.

The order matters: PopulateOrganisationList resets JobCodeList at its end, so the preselection has to run after it or its job codes would be wiped. The id may also be absent from what GetOrganisations returned. I look the item up with Items.FindByValue and return when it is null, which leaves both lists on NullItem as they are now, instead of filling job codes for an organisation the dropdown does not show. The item values are OrganisationId.ToString(), so I search for the id in the same text form.

Take an administrator whose UserOrganisationId is 7, with 7 among the organisations. At present the page opens with NullItem as the starting organisation and only NullItem under job codes. With the new lines the item with value "7" is selected and JobCodeList holds NullItem followed by whatever job codes organisation 7 has. An administrator for whom IsUserInOrganisation is false skips the extra call and gets the same opening state as today. It still has to be checked that the base page reports IsUserInOrganisation truthfully for administrators, since this branch has not consulted it until now.

The comments need to follow: the one in Populate, the one about resetting the job code list, and the page summary, which says organisation members have the section hidden without mentioning administrators. A test should pin down three first requests by an administrator: with an organisation in the list, with an organisation missing from it, and with none. It should also confirm that the section stays visible in all three, and that picking another organisation afterwards still replaces the job codes.

@@ -3,7 +3,8 @@
  * first request Populate clears the text boxes and decides whether the user must pick an
  * organisation first. If so, choosing one refills the job code list through
  * OrganisationList_SelectedIndexChanged. Users who belong to an organisation get their own
- * organisation's job codes straight away, with the organisation section hidden. The create button
+ * organisation's job codes straight away, with the organisation section hidden; administrators
+ * who belong to one keep the section and start with that organisation selected. The create button
  * passes the chosen job code id, code and name to ActivityManager and shows a success or error
  * message while staying on the page.
  */
@@ -70,12 +71,14 @@
             NameTextBox.Text = string.Empty;
 
             // Administrators, and users not tied to an organisation, choose the organisation
-            // themselves; only users in an organisation get the job code list filled directly from
-            // UserOrganisationId.
+            // themselves. An administrator who belongs to an organisation starts with it selected
+            // but can still switch to another; other users in an organisation get the job code
+            // list filled directly from UserOrganisationId.
             if (IsUserAdministrator)
             {
                 OrganisationSection.Visible = true;
                 PopulateOrganisationList();
+                if (IsUserInOrganisation) PreselectOrganisation(UserOrganisationId);
             }
             else
             {
@@ -106,9 +109,22 @@
                 OrganisationList.Items.Add(new ListItem(organisation.Name, organisation.OrganisationId.ToString()));
 
             // No organisation is chosen yet, so the job code list is reset to just the NullItem
-            // until a selection change fills it.
+            // until a preselection or a selection change fills it.
             JobCodeList.Items.Clear();
             JobCodeList.Items.Add(NullItem);
+        }
+
+        /// <summary>
+        /// Selects the given organisation in the already filled organisation list and fills the
+        /// job code list to match. Both lists stay on NullItem when the organisation is not listed.
+        /// </summary>
+        private void PreselectOrganisation(int organisationId)
+        {
+            ListItem organisationItem = OrganisationList.Items.FindByValue(organisationId.ToString());
+            if (organisationItem == null) return;
+
+            OrganisationList.SelectedValue = organisationItem.Value;
+            PopulateJobCodeList(organisationId);
         }
 
         /// <summary>
